A plug-in that wants one menu item has to write a whole class for it, even when the item is only a text and something to do when it is clicked. A plug-in with several items ends up with several near-identical small classes, and the same holds for items that switch annotations on and off. Plug-in authors should be able to create an ordinary item of each kind directly, giving its text per interface language and its behaviour at the point of creation. Existing plug-ins and their own item classes must keep working unchanged.

The menu item types that a plug-in works with are all abstract. `PluginMenuEntry` and `WindowPluginMenuEntry` have empty bodies and only fix the host type of the generic base, and `PluginAnnotationMenuEntry` declares an abstract `GetSource`. None of them can be created with `new`, so the only way to offer an item is to declare a subclass, override `GetText`, and override either `Clicked` or `GetSource`. For an item that carries real state this is reasonable. For an item that opens a dialog or runs one method it is mostly ceremony, and the code that matters sits away from the place where the plug-in assembles its menus.

The need is therefore a concrete class for each of the three kinds, built from delegates. The text becomes a `Func<string, string>` from locale to text, which has exactly the shape of `GetText`. The click becomes an `Action` taking the host and the window state, with the same two arguments as `Clicked`. The annotation source becomes a `Func<IProject, IPluginAnnotationSource>`, matching `GetSource`. Since the delegates mirror the signatures, nothing a subclass receives in those calls is lost to someone who uses the ready-made class.

I consider making the existing classes concrete by giving them constructors and virtual members, and decide against it. A plug-in class that forgets to override `GetText` or `GetSource` is a compile error today, and I want to keep that. Sealed classes derived from the abstract ones leave the existing contract alone: present subclasses compile as before, and the program goes on treating every item as the abstract type it already knows. That also means the program needs no new handling, because it reads the text, the location and the image path, and calls the click, through the base members.

Three classes are needed rather than one. A single generic class over the host type would derive from `PluginMenuEntry<T>` and so would be neither a `PluginMenuEntry` nor a `WindowPluginMenuEntry`, and the plug-in interfaces probably ask for those specific types. The price is a little repetition between the standalone and window versions, which differ only in `IPluginHost` against `IWindowPluginHost`. I accept that, since the two empty abstract classes are already split in the same way.

Take an item reading "Count words", or "Contar palabras" in Spanish. At present `new PluginMenuEntry()` does not compile, so the author declares a class whose `GetText` chooses between the two strings and whose `Clicked` starts the count. With the new class the author writes `new DelegatePluginMenuEntry` with `locale => locale == "es" ? "Contar palabras" : "Count words"` and a lambda for the click. `GetText("es")` then gives "Contar palabras" and `GetText("en")` gives "Count words", the same answers the handwritten class gives. Because the new classes inherit from the existing ones, placement and image can still be set in an object initializer.

The window state needs care. The program passes null for it when the item is clicked from the main window, and the new classes hand it on as it comes. Replacing it or skipping the call would hide something the author has to know about, so the summary of the standalone class says that the state is null there. The click itself adds no error handling either: an exception in the delegate leaves `Clicked` just as one thrown in an overriding method does.

A missing delegate is a different matter. The program fetches item texts through a wrapper that ignores errors from plug-in callbacks, so a null text delegate would probably surface only as an item with a substitute caption, and a null click delegate only when somebody clicks. Both constructor arguments are therefore checked at once and raise `ArgumentNullException` with the argument's name. Only the new constructors do this, so no existing plug-in can run into it.

Annotation items have one more trap. The program builds the annotation source with a key that includes the item's text for "en". With a free delegate it is easy to put a count or a project name into the text, and the key would then change along with it. I state in the summary of `DelegatePluginAnnotationMenuEntry` that the "en" text should always be the same. Enforcing it is not sensible here, as the class cannot tell a varying text from a constant one without remembering earlier answers. The summary of `PluginMenuEntryBase` also points to both routes, so an author meets the short one early.

`Func`, `Action` and `ArgumentNullException` require the `System` namespace. Tests should pin down that each class passes the locale it is given to the text delegate and returns its result unaltered, that a click reaches the delegate once with the same host and the same state, including a null state, and that `GetSource` returns the very object the delegate returns for that project. They should also check that each null constructor argument is refused by name, and that each new class is assignable to its abstract counterpart, since the program relies on that.

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Paratext.PluginInterfaces
 {
-	/// <summary>A menu item a plug-in adds to the program's menus</summary>
+	/// <summary>
+	/// A menu item a plug-in adds to the program's menus. An item with state of its own derives from one of the
+	/// abstract classes below; a simple one can be created directly with the matching Delegate... class.
+	/// </summary>
 	public abstract class PluginMenuEntryBase
 	{
 		/// <summary>The item's text in the given interface language</summary>
@@ -29,9 +33,44 @@
 	{
 	}
 
+	/// <summary>A standalone plug-in's menu item made from delegates; the state is null from the main window</summary>
+	public sealed class DelegatePluginMenuEntry : PluginMenuEntry
+	{
+		private readonly Func<string, string> getText;
+		private readonly Action<IPluginHost, IParatextChildState> clicked;
+
+		public DelegatePluginMenuEntry(Func<string, string> getText, Action<IPluginHost, IParatextChildState> clicked)
+		{
+			this.getText = getText ?? throw new ArgumentNullException(nameof(getText));
+			this.clicked = clicked ?? throw new ArgumentNullException(nameof(clicked));
+		}
+
+		public override string GetText(string locale) => getText(locale);
+
+		public override void Clicked(IPluginHost host, IParatextChildState windowState) => clicked(host, windowState);
+	}
+
 	/// <summary>A menu item of a window plug-in</summary>
 	public abstract class WindowPluginMenuEntry : PluginMenuEntry<IWindowPluginHost>
 	{
+	}
+
+	/// <summary>A window plug-in's menu item made from delegates</summary>
+	public sealed class DelegateWindowPluginMenuEntry : WindowPluginMenuEntry
+	{
+		private readonly Func<string, string> getText;
+		private readonly Action<IWindowPluginHost, IParatextChildState> clicked;
+
+		public DelegateWindowPluginMenuEntry(Func<string, string> getText,
+			Action<IWindowPluginHost, IParatextChildState> clicked)
+		{
+			this.getText = getText ?? throw new ArgumentNullException(nameof(getText));
+			this.clicked = clicked ?? throw new ArgumentNullException(nameof(clicked));
+		}
+
+		public override string GetText(string locale) => getText(locale);
+
+		public override void Clicked(IWindowPluginHost host, IParatextChildState windowState) => clicked(host, windowState);
 	}
 
 	/// <summary>A View menu item switching a plug-in's annotations on and off</summary>
@@ -39,6 +78,24 @@
 	{
 		/// <summary>The annotation source for a project</summary>
 		public abstract IPluginAnnotationSource GetSource(IProject project);
+	}
+
+	/// <summary>An annotation menu item made from delegates; its text for "en" should always be the same</summary>
+	public sealed class DelegatePluginAnnotationMenuEntry : PluginAnnotationMenuEntry
+	{
+		private readonly Func<string, string> getText;
+		private readonly Func<IProject, IPluginAnnotationSource> getSource;
+
+		public DelegatePluginAnnotationMenuEntry(Func<string, string> getText,
+			Func<IProject, IPluginAnnotationSource> getSource)
+		{
+			this.getText = getText ?? throw new ArgumentNullException(nameof(getText));
+			this.getSource = getSource ?? throw new ArgumentNullException(nameof(getSource));
+		}
+
+		public override string GetText(string locale) => getText(locale);
+
+		public override IPluginAnnotationSource GetSource(IProject project) => getSource(project);
 	}
 
 	/// <summary>A menu path (menu, item, ...) in a kind of window, after which a plug-in's item goes</summary>
